The data-tracking window's view model offers the list of sample-count choices but has nowhere to keep the one that is chosen. A bound selector therefore starts with nothing selected, and the window has no single place to read the chosen count. It should start on 1024 and accept only enabled choices.

The view model keeps `lstSampleDotItem`, which the constructor fills with four `SampleDot` entries: "1024", "2048", "4096" and "8192", all enabled. Elsewhere the window turns individual entries on and off by index, for example `lstSampleDotItem[2].IsEnabled = false`. Nothing in the view model records which entry the user has picked. A selector bound to the list has choices but no selected value it can bind to, so it starts out blank. Any code that needs the chosen count has to go back to the control. The view model already has a selection for the configurations in `CurrentSelectedConfig`, but there is no counterpart for the sample count.

I want a selected-sample-count property with change notification, written in the same field-plus-property style as its neighbours. The constructor will set it to the first entry, so the selector shows 1024 as soon as the view model exists. I am storing the `SampleDot` object itself rather than its string or an index. That lets a selector bind `SelectedItem` straight to it. It also means the selection stays correct even if the list is reordered, which an index would not. Because the window can disable entries, the setter ignores a value whose `IsEnabled` is false. I write that check as `IsEnabled == false`, which compiles whether the flag is a plain or a nullable bool. A null value is still accepted so that the selection can be cleared.

Some examples of the new behaviour. On a freshly built view model the selection is the "1024" entry, where before there was none. Assigning the "2048" entry stores it and raises a "SelectedSampleDot" notification. If the window has disabled entry [2] ("4096") and a selector then tries to set it, the assignment is ignored and "2048" stays selected. One edge case is not covered: disabling the entry that is already selected does not move the selection, so the window probably has to reselect after toggling entries. That still has to be checked where the toggling happens.

No existing member changes, so every current use of `lstSampleDotItem`, `CurrentSelectedConfig` and the other properties behaves as before. A test should pin down three things: the default selection is the first entry, an enabled entry is accepted with a notification, and a disabled entry is rejected without one.

@@ -73,6 +73,27 @@
         }
 
         /// <summary>
+        /// 字段：当前选中的采样点数
+        /// </summary>
+        private SampleDot _SelectedSampleDot = null;
+
+        /// <summary>
+        /// 属性：当前选中的采样点数
+        /// </summary>
+        public SampleDot SelectedSampleDot
+        {
+            get { return _SelectedSampleDot; }
+            set
+            {
+                // Only an enabled entry may become the selection; null clears it.
+                if (value != null && value.IsEnabled == false)
+                    return;
+                _SelectedSampleDot = value;
+                OnPropertyChanged("SelectedSampleDot");
+            }
+        }
+
+        /// <summary>
         /// 字段：左侧配置窗口是否可见
         /// </summary>
         private Visibility _IsVisibleLeftPanel = Visibility.Visible;
@@ -117,6 +138,9 @@
             fourthSampleNum.SampleDotNum = "8192";
             fourthSampleNum.IsEnabled = true;
             lstSampleDotItem.Add(fourthSampleNum);
+
+            // The first entry (1024) is selected by default, so a bound selector starts with a value.
+            SelectedSampleDot = firstSampleNum;
         }
     }
 }
